ConnectionState reports many separate stages, but nothing tells a caller which of them mean that a connection is still coming up and which mean that it is going down. Anyone who wants to show progress or hold back a second attempt has to list the stages by hand, and can easily miss one or take a link that is up for a finished connection. Callers should be able to ask a state directly whether the connection is being set up or torn down. Existing values, their order and their serialized names must stay as they are.

The enum is a flat list of stages, each with its EnumMember name. The header comment already speaks of groups: link setup through authentication to connected, then teardown, then the terminal outcomes. Those groups exist only in prose. Code that holds a ConnectionState can compare it with single members and nothing more, so the knowledge of which stages belong together has to be rebuilt by each caller that needs it.

The names make that rebuilding error-prone. LinkConnected reads almost like Connected, yet it stands right between CheckingAmIOn and Authenticating, so the link is up while the connection as a whole is not finished. Disconnecting, LoggingOff and LinkDisconnecting are three different names for being on the way down. A caller that tests only Disconnecting gets the other two wrong without any warning from the compiler.

I want two questions answered next to the enum: is the connection being set up, and is it being torn down. An enum cannot carry methods, so they go into a public static class in the same namespace, as extension methods called IsConnecting and IsDisconnecting. Code that already imports the namespace can then write the question on the value itself. Extension methods need a compiler and framework level that supports them; the project probably has that, but it still has to be checked, together with whether another extension of the same name already exists for this type.

One alternative is a numeric range test, everything between two named members. It is shorter, but it ties the answer to declaration order, and a member placed somewhere for another reason would slip into a group unnoticed. I prefer a switch that names the thirteen setup stages. The price is that a new stage has to be entered there too, otherwise both questions answer false for it, so I put that duty in a comment on the enum. Another alternative is a new grouping value inside the data contract, but that would change what can travel between the parties, and the need here is purely local.

Take Authenticating. Today a comparison with Connected gives false, and so does the same comparison for Disconnected, so the two look alike unless the caller adds more comparisons. With the new methods, IsConnecting gives true for Authenticating and false for Disconnected. Take LoggingOff: a test against Disconnecting alone gives false today, while IsDisconnecting gives true.

Some members need a decision. The waits for consent, network key, credentials and user input count as setup, because the attempt is still open while someone is being asked. Reauthenticating counts as setup as well, since authentication is not settled at that moment; a screen that wants to keep showing a live connection during that stage has to test for it separately. Connected, Disconnected, LoggedOff, AdhocNetworkFormed, Blocked, Failed and Cancelled belong to neither group: nothing is under way in them. A number cast to the enum that matches no member also gives false twice and throws nothing, which suits a plain question.

Nothing changes for present code. DialMainPageVM assigns ConnectionState.Connected and NetworkService falls back to ConnectionState.Disconnected when there is no wifi object, and both keep compiling and keep their meaning, because no member is added, moved or renamed and no EnumMember value is touched. Besides the new class only comments change: the header mentions the grouping, and LinkConnected gets a remark saying why it counts as connecting, since that is the member most likely to be questioned later.

A test should run through every value that Enum.GetValues returns and compare both answers with an expected table, so that a stage added later without a decision makes the test fail. It should also pin that no state is in both groups, that LinkConnected is connecting while Connected is not, and that all three teardown stages answer true to IsDisconnecting.

@@ -1,12 +1,17 @@
 /*
  * Stages a single connection can report, from link setup through IP acquisition and authentication
  * to connected, plus teardown and the terminal outcomes; each value serializes under its
- * EnumMember name.
+ * EnumMember name. The extension methods below the enum tell which stages belong to setup and
+ * which to teardown.
  */
 using System.Runtime.Serialization;
 
 namespace sydeTix.BasicStructs
 {
+    /// <summary>
+    /// Stage that a connection reports. A new setup or teardown stage also has to be named in
+    /// ConnectionStateExtensions, otherwise it counts as neither.
+    /// </summary>
     [DataContract (Namespace = "http://sydeTix.MobilityService")]
     public enum ConnectionState
     {
@@ -40,6 +45,10 @@
         [EnumMember (Value="CheckingAmIOn")]
         CheckingAmIOn,
 
+        /// <summary>
+        /// Only the link is up; authentication may still follow, so this counts as connecting
+        /// and not as Connected.
+        /// </summary>
         [EnumMember (Value="LinkConnected")]
         LinkConnected,
 
@@ -85,4 +94,43 @@
         [EnumMember (Value="Cancelled")]
         Cancelled
     }
+
+    public static class ConnectionStateExtensions
+    {
+        /// <summary>
+        /// True while the connection is being set up, including the waits for user input.
+        /// </summary>
+        public static bool IsConnecting(this ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.LinkConnecting:
+                case ConnectionState.WaitingForUserConsent:
+                case ConnectionState.WaitingForNetworkKey:
+                case ConnectionState.LinkSensed:
+                case ConnectionState.AcquiringIP:
+                case ConnectionState.LinkLocal:
+                case ConnectionState.CheckingAmIOn:
+                case ConnectionState.LinkConnected:
+                case ConnectionState.Authenticating:
+                case ConnectionState.Reauthenticating:
+                case ConnectionState.WaitingForCredentials:
+                case ConnectionState.WaitingForUserInput:
+                case ConnectionState.DetectingVenue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the connection is being torn down, but not once it has ended.
+        /// </summary>
+        public static bool IsDisconnecting(this ConnectionState state)
+        {
+            return state == ConnectionState.Disconnecting
+                || state == ConnectionState.LoggingOff
+                || state == ConnectionState.LinkDisconnecting;
+        }
+    }
 }
